SetColor, SetFloat and SetInt always write to the first field of matching type on the input node. A node with two such fields therefore cannot have the other one set. Let callers optionally say which field they mean by its name; existing calls should behave as before.

SetValue finds the input node by name, walks its public instance fields and writes to the first one whose declared type is exactly T, then returns. The only thing that tells fields apart is their type. That works for a node with a single field of that type, but on a node with two floats one of them can never be reached. Which one loses out isn't even fixed, since reflection makes no promise about field order.

The field name is already available as field.Name inside the loop, so the narrowest fix is to let SetValue take an optional name and check it alongside the type. Public overloads for color, float and int pass it through. I prefer overloads to an extra optional parameter on the existing public methods, because code that was compiled against those signatures, or that stores one in a two-argument delegate, keeps working. On the private helper an optional parameter is harmless, and a call such as SetValue(name, stripe) needs no change. I leave SetStripe alone, as a node with two stripe assets seems a much less likely case than one with two numbers or colors.

Take an input node "Levels" with public float fields low and high, where reflection returns low first. Today a float value of 0.8 for "Levels" goes into low, and high has no route at all. With the new overload, SetFloat("Levels", 0.8f, "high") passes over low because its name differs, writes 0.8 into high and invalidates the node. SetFloat("Levels", 0.8f) has no field name, so it still lands in low.

The type check stays in force with a name given: asking SetInt for "high" finds no int field of that name, so nothing is written and the node is not invalidated, the same quiet outcome as any other miss. A misspelled name ends the same way, and a null name acts like the two-argument call. The comment above the loop describes the matching rule, so it has to mention the name as well. A test should use a node with two floats, set each by name, check that the other keeps its value, and confirm that a wrong name leaves both fields and the node's status untouched.

@@ -154,6 +154,23 @@
             SetValue(name, value);
         }
 
+        // The overloads with a fieldName write that field of the node, for nodes with several
+        // fields of the same type
+        public void SetColor(string name, Color color, string fieldName)
+        {
+            SetValue(name, color, fieldName);
+        }
+
+        public void SetFloat(string name, float value, string fieldName)
+        {
+            SetValue(name, value, fieldName);
+        }
+
+        public void SetInt(string name, int value, string fieldName)
+        {
+            SetValue(name, value, fieldName);
+        }
+
         public void SetStripe(string name, TextAsset stripe)
         {
             SetValue(name, stripe);
@@ -254,19 +271,20 @@
             return output.output;
         }
 
-        private void SetValue<T>(string name, T value)
+        private void SetValue<T>(string name, T value, string fieldName = null)
         {
             InputNode node = FindInput(name);
             if (node == null)
             {
                 return;
             }
-            // The first public instance field whose declared type is exactly T receives the value.
+            // The first public instance field whose declared type is exactly T, and whose name is
+            // fieldName if one is given, receives the value.
             // Reflection does not guarantee field order, and an int field is never set by
             // SetFloat. With no matching field, nothing changes and the node is not invalidated.
             foreach (FieldInfo field in node.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (field.FieldType == typeof(T))
+                if (field.FieldType == typeof(T) && (fieldName == null || field.Name == fieldName))
                 {
                     field.SetValue(node, value);
                     Invalidate(node);
